Filtering in-hospital units by status can return the wrong units. A unit that is not current still turns up under Active if its text happens to begin with that word, and Inactive has the same fault for current units. Choosing either status should give only units that really have it, so the list can be trusted. Filtering by name or short code should behave as it does now.

Filter gives each unit a first verdict based on the filter type: a status comparison for Status, a regex match for ShortCode and Name. If that verdict is negative, a second check runs whatever the type was, and accepts the unit when its ToString text starts with the match string. For a typed name or code that fallback makes sense, because the user is entering part of some text. For a status it does not: Active and Inactive are choices rather than text to search for, and a unit that fails the comparison has already been answered. The existing comment even describes this leak.

Take a unit whose text is "Active Recovery Ward" and whose status is not UNIT_STATUS.CURRENT. With type Status and match Active, the comparison gives false, then StartsWith("Active") gives true, so the unit is listed as active. Under the new logic the comparison is the final answer and the unit is left out. The mirror case is a current unit with the text "Inactive Stores" under Inactive: it is admitted today by its prefix and is rejected afterwards. With type Name and match "Active", the first ward is still found, since the prefix check stays for that type.

The smallest remedy would be another condition on the fallback, but the added flag would still mean both "not matched yet" and "rejected", which is the confusion behind the fault. I prefer to move the decision for one unit into a small private helper, UnitMatches, which returns at once where the answer is final and falls through to the prefix check where it is not. The loop in Filter then only collects the units that match. The regex is still built once before the loop and handed in, so it is not rebuilt for every unit.

I make only the Active and Inactive values final, not the Status type as a whole. Today a Status filter with any other match string reaches the prefix check, and an empty string lets every unit through because every text starts with it. Some caller may probably use that to mean no restriction, so I leave it alone. An unrecognised type likewise keeps its prefix match. The case-sensitive nature of the prefix check is a separate question and stays as it is. The comment on the fallback and the summary at the top of the file both need to describe the narrower rule.

A test should pin both directions: a non-current unit whose text starts with "Active" is absent under Active and present under Inactive, and a current unit whose text starts with "Inactive" is absent under Inactive and present under Active. It should also check that a Name or ShortCode filter still finds a unit through its text prefix when the regex fails, and that Status with an empty match still returns every unit.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared, lazily loaded list of the units flagged InHosp, rebuilt from the full unit list
- * whenever it has expired or is refreshed. Filtering builds a new, unowned list by status, by a
- * wildcard match on short code or name, or by a plain prefix match on the unit's text form.
+ * whenever it has expired or is refreshed. Filtering builds a new, unowned list by status or by a
+ * wildcard match on short code or name. Active and Inactive are decided by the status alone; any
+ * other filter also accepts a plain prefix match on the unit's text form.
  */
 using quariria.model;
 using Ionic.Zip;
@@ -71,29 +72,31 @@
       return "Name,ShortCode";
     }
 
+    static private bool UnitMatches(Unit unit, string type, string match, Regex regEx) {
+      if (type == "Status") {
+        // The status decides on its own here, whatever the unit's text starts with.
+        if (match == "Active")
+          return unit.Status == UNIT_STATUS.CURRENT;
+        if (match == "Inactive")
+          return unit.Status != UNIT_STATUS.CURRENT;
+      } else if (type == "ShortCode") {
+        if (regEx.IsMatch(unit.ShortCode))
+          return true;
+      } else if (type == "Name") {
+        if (regEx.IsMatch(unit.Name))
+          return true;
+      }
+
+      // But where it just starts with that as well, then select it (case-sensitive)
+      return unit.ToString().StartsWith(match);
+    }
+
     public override DataList Filter(string type, string match) {
       Regex regEx = MatchesRegex(match);
       InHospitalUnits units = new InHospitalUnits(null);
 
       foreach (Unit unit in List) {
-        bool added = false;
-        if (type == "Status") {
-          if (match == "Active")
-            added = unit.Status == UNIT_STATUS.CURRENT;
-          else if (match == "Inactive")
-            added = (unit.Status != UNIT_STATUS.CURRENT);
-        } else if (type == "ShortCode") {
-          added = regEx.IsMatch(unit.ShortCode);
-        } else if (type == "Name") {
-          added = regEx.IsMatch(unit.Name);
-        }
-
-        // The prefix check on ToString is case-sensitive and runs for every filter type, so a
-        // Status filter of Active also admits a unit whose text starts with Active.
-        if (!added)  // But where it just starts with that as well, then select it
-          added = unit.ToString().StartsWith(match);
-
-        if (added) {
+        if (UnitMatches(unit, type, match, regEx)) {
           units.List.Add(unit);
           units.IdHash.Add(unit.Id, unit);
         }
